When a comparison finds mismatched rows, the HTML report goes straight to the detail table, key by key. With many mismatches it is hard to tell whether one column causes nearly all of them or the differences are spread out. The report should also say how many of the listed mismatches each column accounts for, most affected first, so the reader knows which column to investigate.

In the mismatch part of the report, the code writes an optional sampling note and then immediately opens the detail table, whose header starts with the key column, the column name and the source value. Nothing between the two aggregates by column. Yet the first question after a mismatch count is usually which column is to blame, and today the only way to answer it is to scroll the detail and tally by hand. The data is already there, because each entry of MismatchSample carries its own Columns collection with a ColumnName per difference.

I count over MismatchSample and place the result between the note and the detail table. The alternative is to compute exact per-column totals during the comparison itself, but that means a wider result object and work in the comparer for what is a reading aid. The sample is what the detail table describes too, so the two tables agree. The cost is that the counts are not full totals when the sample is smaller than MismatchedCount. The existing note already states that limit, and since it sits above both tables it covers the new one as well; I reword its comment to say so. The opening description of the report's parts also has to mention the new table.

Take three sampled keys where key 1 differs in Price, key 2 in Price and Name, and key 3 in Price. Under the present lines the reader gets only the detail table and has to notice that Price keeps coming back. With the new lines a two-column table comes first, with Price at 3 and then Name at 1. If 1,000 mismatches are sampled out of 4,000, the note appears as before and the counts come from those 1,000 only. A key that differs in several columns counts once under each, so the figures can add up to more than the number of sampled keys.

A mismatch may carry no column details, or an entry with an empty column name. Neither says anything about a column, so the summary leaves them out, and if nothing remains it writes no table at all instead of a bare header. Ties need a fixed order so that the same result always gives the same report; I sort by count descending and then by name with ordinal comparison. Column names are arbitrary data, so they go through HtmlEncodeText, and the counts use N in its display mode. For headings I reuse ReportColumn and ReportMismatched, which already have localized texts, so no new translation is needed.

The signature of ToHtml stays as it is, so the compare panel that passes the operation, the result, a timestamp and two labels keeps working and simply gets the extra table. Tests should pin down the Price and Name case with its order, a tie between two columns, a column name containing an angle bracket, and a sample without any column details, where only the detail table should appear.

@@ -1,8 +1,8 @@
 /*
  * Turns one comparison outcome into two exports: a self-contained HTML report and a flat CSV.
  * ToHtml appends everything to a single StringBuilder in order: a verdict banner, a configuration
- * table, a metrics table, one section per kind of divergence with ready-to-copy SQL, the mismatch
- * detail table, a legend and a footer. Key lists in the HTML stream from a spilled key file when
+ * table, a metrics table, one section per kind of divergence with ready-to-copy SQL, the sampled
+ * mismatches counted by column, the mismatch detail table, a legend and a footer. Key lists in the HTML stream from a spilled key file when
  * one exists, or else come from the in-memory sample, and are capped at MaxKeysInHtml. ToCsv
  * writes metadata, metrics, sampled keys and per-column mismatches as five-field rows. The class
  * holds no state, so calls are independent.
@@ -127,10 +127,11 @@
                     (Localizer.T(T.ReportSide_Source), op.SourceKind, op.SourceTableName, op.SourceQuery, keyColumn),
                     (Localizer.T(T.ReportSide_Destination), op.DestKind, op.DestTableNameOrDefault, op.DestQuery, destKeyColumn),
                 }, HtmlEncodeText);
-            // The note appears when the detail table below holds fewer mismatches than were
-            // counted, for example 1,000 sampled out of 4,000.
+            // The note covers both tables below. It appears when they are built from fewer
+            // mismatches than were counted, for example 1,000 sampled out of 4,000.
             if (r.MismatchSample.Count < r.MismatchedCount)
                 sb.Append(SampleNote(r.MismatchSample.Count, r.MismatchedCount, HtmlEncodeText));
+            AppendMismatchesByColumn(sb, r);
             sb.Append(H.AN).Append(HtmlEncodeText(Localizer.T(T.LblKeyColumn))).Append(H.Z)
               .Append(HtmlEncodeText(Localizer.T(T.ReportColumn))).Append(H.Z)
               .Append(HtmlEncodeText(Localizer.T(T.ReportSourceValue))).Append(H.Z)
@@ -300,6 +301,32 @@
         (Localizer.T(T.ReportCompareDuration), r.Duration.TotalSeconds.ToString(Invariant.NumberF3, System.Globalization.CultureInfo.InvariantCulture), false),
     ];
 
+    /// <summary>
+    /// Appends a table with the number of sampled mismatches per column, most affected column
+    /// first. A key that differs in several columns counts once under each of them.
+    /// </summary>
+    private static void AppendMismatchesByColumn(StringBuilder sb, CompareResult r)
+    {
+        // Ties are ordered by name, so the same result always gives the same table.
+        var byColumn = r.MismatchSample
+            .SelectMany(m => m.Columns)
+            .Where(c => !string.IsNullOrEmpty(c.ColumnName))
+            .GroupBy(c => c.ColumnName)
+            .Select(g => (Column: g.Key, Count: g.Count()))
+            .OrderByDescending(x => x.Count)
+            .ThenBy(x => x.Column, StringComparer.Ordinal)
+            .ToList();
+        // Without any column details there is nothing to count, so no empty table is written.
+        if (byColumn.Count == 0)
+            return;
+        sb.Append(H.AN).Append(HtmlEncodeText(Localizer.T(T.ReportColumn))).Append(H.Z)
+          .Append(HtmlEncodeText(Localizer.T(T.ReportMismatched))).Append(H.AO);
+        foreach (var (column, count) in byColumn)
+            sb.Append(H.AP).Append(HtmlEncodeText(column)).Append(H.AQ)
+              .Append(HtmlEncodeText(N(count))).Append(H.AS);
+        sb.Append(H.AM);
+    }
+
     /// <summary>Single-line note above a truncated key-list/detail table.</summary>
     private static string SampleNote(long shown, long total, Func<string?, string> encode)
         => H.BJ + encode(Localizer.T(T.ReportTruncatedAll, shown.ToString(C.Number), total.ToString(C.Number))) + H.R;
